Boolean settings given as text can only be read when they say True or False. A definition such as "header=yes", "header=on" or "header=1" loads without complaint, but asking for that field as a boolean then fails, although a stored number 1 is read as true without trouble. Please let boolean fields also accept yes, no, on, off, 1 and 0 as text, in any letter case and with surrounding blanks, whether or not the caller supplies a default. Any other text should keep failing exactly as it does today, since a mistyped flag must not pass silently.

The gap comes from how values arrive. When Load splits a statement at the first '=', both halves stay strings, so a flag written in a script reaches the boolean readers as text. Both overloads of GetBoolValue hand the stored object straight to Convert.ToBoolean, and for a string that method knows only the words True and False. The usual ways of writing a switch by hand are therefore refused, even though their meaning is plain.

There is also an inconsistency between types. Convert.ToBoolean turns a boxed integer into true when it is not zero, so a dictionary filled from code with the number 1 reads as true, while the text "1" from a script throws. The same setting thus works or fails depending on how it was put in, which is awkward for a class that serves both routes.

Take the statement "header=yes". Load stores the value "yes". Today GetBoolValue("header") catches the FormatException from the conversion and throws an Exception with the text "Boolean value is required for field:header", and GetBoolValue("header", false) lets the FormatException out directly. With the new conversion both return true. For "header=Off" both fail today and both will return false; in the second overload that false comes from the stored text and not from the default, so passing true as the default still gives false.

I put the word list in one private static method, ToBoolean, and have both overloads call it. Writing the words into each overload would invite them to drift apart. Another choice is to translate the words inside Load, but Load cannot know which fields are meant as booleans: turning "1" or "on" into a Boolean there would spoil a field that somebody wants as a string. The reader is the first place where the wanted type is known, so the interpretation belongs there and the stored value stays as it was written.

The method looks only at strings. It trims the text, lowers it with the invariant culture so that the result does not hang on the machine's regional settings, and compares it with the six words. Everything else, including True and False, numbers and real Boolean objects, goes on to Convert.ToBoolean with the untouched object. That keeps every value that converts today converting to the same result, because none of the six words is a string that Convert.ToBoolean accepts at present. CultureInfo needs System.Globalization, which becomes one more using line.

I keep the list deliberately short. Text such as "2", "maybe" or an empty value matches no word, falls through and fails as before: the overload without a default still wraps the failure in the message naming the key, since the call stays inside its try block, and the overload with a default still lets the conversion's own exception through. Treating unknown text as false, or falling back to the default, would hide a misspelt flag, which is worse than an error. A missing key is settled before the conversion in both overloads, so the default and the required-field check are unaffected.

The only difference a caller can notice is that six words which used to throw now give a value. Code that relies on "1" being refused as a boolean seems unlikely, but it would have to be checked. The comments at the top of the file, in Load and on the two readers should name the accepted words, because someone writing a script has no other hint of them.

A test should pin each of the six words through both overloads, with at least one in mixed case such as "YES" and one set directly with blanks around it, as Load already trims its values. It should also confirm that True and False still work, that a boxed 1 still gives true, that "off" beats a default of true, and that "2" and "maybe" still throw, with the key named in the overload without a default.

@@ -5,8 +5,10 @@
  * each element of a collection to its position. Scalar readers without a default throw an
  * Exception naming the key, both for a missing value and for a failed conversion. Those with a
  * default return it for a missing value. Array readers return an empty array for a missing key.
+ * Bool readers accept the strings yes, no, on, off, 1 and 0 besides True and False.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 
@@ -44,7 +46,8 @@
            int pos = str[i].IndexOf("=");
            // pos <= 0 skips statements with no '=' or with nothing before it. Only the first '='
            // splits, so 'a=b=c' gives key 'a' and value 'b=c'. Values stay strings, and a repeated
-           // key keeps its last value.
+           // key keeps its last value. A flag may be written as yes, no, on, off, 1 or 0 as well as
+           // True or False; GetBoolValue interprets the string when it is read.
            if(pos <= 0) continue;
            string key = str[i].Substring(0,pos);
            string val = str[i].Substring(pos+1);
@@ -128,18 +131,44 @@
        if(o == null ) return  defaultValue;
        return Convert.ToDouble(o); 
    }
+   /// <summary>
+   /// Returns the value as a bool. The strings yes, no, on, off, 1 and 0 are accepted
+   /// besides True and False; any other string throws an Exception naming the key.
+   /// </summary>
    internal bool GetBoolValue(object key) {
       object o = GetValue(key);
       try {
-         return Convert.ToBoolean(base[key]); 
+         return ToBoolean(base[key]); 
       } catch(Exception) {
          throw new Exception("Boolean value is required for field:" 
                                  + key.ToString());
       }
    }
+   /// <summary>
+   /// Accepts the same strings as the one-argument form. The default stands in for a missing
+   /// value only; a string that is not a bool throws Convert's own exception.
+   /// </summary>
    internal bool GetBoolValue(object key, bool defaultValue) {
        object o = base[key];
        if(o == null ) return  defaultValue;
+       return ToBoolean(o); 
+   }
+   private static bool ToBoolean(object o) {
+       // Convert.ToBoolean knows only True and False among strings, so the other usual ways to
+       // write a flag are matched here first, ignoring case and surrounding whitespace.
+       string s = o as string;
+       if(s != null) {
+          switch(s.Trim().ToLower(CultureInfo.InvariantCulture)) {
+             case "yes":
+             case "on":
+             case "1":
+                return true;
+             case "no":
+             case "off":
+             case "0":
+                return false;
+          }
+       }
        return Convert.ToBoolean(o); 
    }
    internal string GetStringValue(object key) {
